Animations play slower than their frame times say, and the error depends on the frame rate. The elapsed time of each update is cut down to whole milliseconds before it is added up. When a frame ends, any time past the frame time is thrown away. At a steady 60 updates per second, a 50 ms frame is held for four updates instead of three. Frames should last their stated time on average, with no frame skipped, so that checks on a particular frame keep working. There should also be a clean way to restart an animation from its first frame.

Today Update keeps an int elapsedTime. Each call adds (int)gameTime.ElapsedGameTime.TotalMilliseconds to it. Once elapsedTime exceeds frameTime, the frame steps and elapsedTime is set back to 0. Two separate losses come from this. The cast throws away the fractional part of every update. The reset throws away whatever ran past the frame boundary. Both make each frame last longer than frameTime, and by an amount that depends on how updates happen to fall, not on the animation.

A concrete case shows the size of it. With a fixed step of about 16.667 ms and a frameTime of 50, as the enemy run animation uses, the cast adds 16 each time. After three updates elapsedTime is 48, which is not greater than 50. After four it is 64, so the frame steps and drops back to 0. Every frame therefore lasts four updates, about 66.7 ms instead of 50, and the animation runs at three quarters of its intended speed. With the strict greater-than comparison, a value of exactly 50 would also not step yet.

The fix is to keep the accumulated time as a double, add TotalMilliseconds without truncation, and compare with >= so that a frame ends once its full time has passed. When it ends, I subtract frameTime instead of zeroing, so the overshoot counts towards the next frame. In the same example, three updates give about 50.0001. That steps the frame and leaves about 0.0001 carried over. Frames now fall every three updates, and any rounding evens out over time instead of building up.

One tempting design is a while loop that steps as many frames as the accumulated time covers, so a long stall catches up at once. I am not doing that. Callers probably rely on seeing every frame. The nuke logic compares currentFrame == 3, and if a stall carried the frame from 2 straight to 4, that check would never fire. So Update still steps at most one frame per call, as it does now. To stop a long stall from banking a large debt, the carried remainder is capped at one frameTime. The next update then steps at once and the animation catches up one frame per update until it is back on schedule. Every frame is still shown.

The end of the strip stays as it is. When currentFrame reaches the end, it goes back to 0, and a non-looping animation turns inactive. The rocket explosion code probably waits for Active to become false, so that must stay. I change the test from == frameCount to >= frameCount. The == version would run past the strip forever if a caller ever set currentFrame beyond the last frame, or if frameCount were 0. When a non-looping animation finishes, I also clear elapsedTime, so a later replay does not start with leftover time.

Restarting is awkward today. The nuke sets currentFrame = 0 and Active = true by hand, which leaves elapsedTime as it was. With carried time this matters slightly more: if the reset happens partway through a frame, the first frame of the replay comes up short. I add a public Restart method that resets the frame, the accumulated time and Active together. It must be named in the task because callers have to call it. The hand-written pattern still compiles and behaves no worse than before, because the finish path now clears elapsedTime anyway.

There are a few edge cases. A frameTime of 0 or below now steps on every update, including an update with zero elapsed time. Before, a frameTime of 0 stepped only on updates of at least one whole millisecond, and a negative one stepped on every update. Subtracting 0 and then capping at frameTime brings the remainder back to 0, so nothing grows without bound. A negative frameTime is capped to that value, stays negative, and still steps every update. Zero-length updates with a positive frameTime add nothing and change nothing. Direction is still only updated while the animation is active, because the early return stays first.

Nothing outside Update's internals changes in a way a caller would see, apart from the timing itself and the new public Restart method. elapsedTime is private, so changing its type from int to double is local. The public fields currentFrame, FrameWidth, FrameHeight, Active, Position, origin and color keep their names and meanings. The constructor signature stays, including the unused flag, and Draw needs nothing new because it already reads currentFrame. I also correct the doc comments: the class and constructor comments should say that a frame is held for frameTime milliseconds of game time on average, and the Update comment should describe the carry and the one-frame-per-update limit.

A test should pin down several things using a GameTime with a fixed ElapsedGameTime. First, a 50 ms frame steps on the third 16.667 ms update, not the fourth. Second, after a 500 ms update with a 50 ms frameTime, the next two updates of zero length step once and then not again. This shows the debt was capped at one frame and no frame was skipped. Third, a non-looping animation with frameCount 2 goes inactive with currentFrame back at 0. Fourth, Restart brings back Active and frame 0, and the first frame after it lasts a full frameTime.

The net effect is that animations run at the rate their frameTime states, independent of the update rate. Callers that watch for a particular frame, or for Active going false, keep working. A finished or interrupted animation can be started again with one call.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Plays a row of equally sized frames from a sprite sheet. The sprite is drawn with the
-    /// bottom centre of its frame at Position, so a character's feet stand there.
+    /// bottom centre of its frame at Position, so a character's feet stand there. Each frame is
+    /// held for frameTime milliseconds of game time on average, whatever the update rate.
     /// </summary>
     class Animation
     {
         Texture2D spriteStrip;
         float scale;
-        int elapsedTime;
+        // Game time banked towards the current frame, in milliseconds; kept fractional so that
+        // short updates are not rounded away.
+        double elapsedTime;
         int frameTime;
         int frameCount;
         public Color color;
@@ -28,8 +31,9 @@
         public Vector2 origin;
 
         /// <summary>
-        /// frameTime is in milliseconds. The frames stand side by side in the given row, starting
-        /// at the given column. The flag before direction is kept for the callers and not used.
+        /// frameTime is in milliseconds of game time and is how long each frame is shown. The frames
+        /// stand side by side in the given row, starting at the given column. The flag before
+        /// direction is kept for the callers and not used.
         /// </summary>
         public Animation(Texture2D texture, Vector2 position, int frameWidth, int frameHeight,
             int frameCount, int frameTime, Color color, float scale, bool looping, bool flag,
@@ -52,8 +56,11 @@
         }
 
         /// <summary>
-        /// Steps the frame; a negative direction mirrors the sprite. A non-looping animation goes
-        /// inactive after its last frame.
+        /// Steps the frame; a negative direction mirrors the sprite. A frame ends once frameTime
+        /// milliseconds have passed, and the time past that counts towards the next frame, so the
+        /// rate does not drift with the update rate. At most one frame is stepped per update, so no
+        /// frame is skipped; after a long update up to one frame's worth of time is kept and the
+        /// next updates catch up. A non-looping animation goes inactive after its last frame.
         /// </summary>
         public void Update(GameTime gameTime, int direction)
         {
@@ -61,19 +68,37 @@
                 return;
 
             this.direction = direction;
-            elapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (elapsedTime > frameTime)
+            if (elapsedTime >= frameTime)
             {
+                // Carry the overshoot into the next frame, but never bank more than one frame
+                elapsedTime -= frameTime;
+                if (elapsedTime > frameTime)
+                    elapsedTime = frameTime;
+
                 currentFrame++;
-                if (currentFrame == frameCount)
+                if (currentFrame >= frameCount)
                 {
                     currentFrame = 0;
                     if (!looping)
+                    {
                         Active = false;
+                        elapsedTime = 0;
+                    }
                 }
-                elapsedTime = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts the animation again from its first frame with no time carried over and makes it
+        /// active, so a finished non-looping animation can be played once more.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = 0;
+            elapsedTime = 0;
+            Active = true;
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
